When the selected setting entries come from more than one driver, the generated chart panel is wrong. It takes its GlobalBuffer and stopwatch channel from the first entry's driver only, yet it plots the channels of every driver in one chart. Channels from the other drivers end up tied to a buffer that does not hold them.

The Add Panel layout should contain one chart panel per driver. Each panel should carry that driver's own buffer and stopwatch channel and list only that driver's channels. Single-driver selections and channel-based selections should give exactly the same layout as today.

The chart builder is the only panel that depends on driver-specific infrastructure for all of its series. When the context has setting entries, it takes `context.SettingInfos[0]` and uses that entry's DriverName for two things. It names the `GlobalBuffer` element as the driver name plus "GBM". It also passes the driver name to `DrvReadEx` to find the stopwatch series key. Then it adds up to 20 display names as Series under a single AxisY. The existing comment admits the limitation: only the first entry's DriverName is used even when the entries come from several drivers.

For a mixed selection, the result is a chart that claims to read from one driver's global buffer while listing channels that belong to another driver. Take three entries: T1 on Drv1, T2 on Drv2 and T3 on Drv1. Today this gives one chart panel with GlobalBuffer "Drv1GBM", a stopwatch channel read for Drv1, and the series T1, T2, T3. T2 is not in Drv1's buffer, so that series is probably empty or wrong when the panel is used. The mapping form builds this layout from whatever rows the user picked, so mixed drivers are an ordinary case and not an edge case.

I want a chart panel per driver. In the example, the layout gets two chart panels in place of one. The first has GlobalBuffer "Drv1GBM", the Drv1 stopwatch channel, and series T1 and T3. The second has "Drv2GBM", the Drv2 stopwatch channel, and the single series T2. Both appear where the chart panel appears today, before the gauge panel, in the order in which each driver first shows up in the input.

The obvious shortcut is to loop over drivers inside the chart builder's `BuildPropertiesContent`. That does not work, because that method fills a single Properties element and the base class wraps it in a single Panel. Several AxisY or GlobalBuffer children inside one Properties element would be a different stored format, and the panel loader probably does not understand it. The fix has to produce several Panel elements. That means the builder contract has to allow more than one panel per kind.

So the private `IPanelXmlBuilder.Build` returns an `IEnumerable<XElement>` in place of a single element, and `Generate` adds every element it gets, still skipping nulls. Because the interface is private, no caller outside the generator is affected. In the base class, the old body of `Build` becomes a private `BuildPanel`, and the same Position-then-Properties null checks decide whether that one panel exists. The public `Build` asks a new virtual `SplitContext` for the parts to build and runs `BuildPanel` once per part. By default `SplitContext` returns the context itself, so the fifteen other builders behave exactly as before without being touched. I fill the result list eagerly so that the argument check on a null context still throws at the call, not later during enumeration.

The split itself belongs on `PanelBuildContext`, because only the context knows that `ChannelNames[i]` lines up with `SettingInfos[i]`. The new `SplitByDriver` groups the indexes 0 to Count−1 by driver name and builds one sub-context per group. Each sub-context gets that group's display names and setting entries, taken at the same indexes, so the alignment holds inside each part. `FirstChannelName` in a part is then the first name of that driver, and `IsReadOnlyChannel` in a part resolves names against that driver's entries. The chart builder does not call the read-only check, but keeping the part internally consistent means a later builder can reuse the split safely. `Enumerable.GroupBy` keeps groups in the order of each key's first appearance and keeps elements in input order within a group. That gives exactly the ordering I described, with no extra sorting.

For the grouping key I use `StringComparer.Ordinal`. The driver name becomes part of the buffer name "…GBM" and is passed verbatim to `DrvReadEx`. Two spellings that differ only in case would produce different buffer names, so merging them would hide a real difference. A null setting entry gets the key of an empty string through `si?.DriverName ?? string.Empty`, so the grouping itself never dereferences null. A null entry at the front of a group would still fail later when the chart builder reads its DriverName, just as a null first entry already does. I am not changing how null entries are treated.

Two short cuts keep output identical where it should be. A context without setting entries, which is the channel-based path and also the empty-list case, comes back as itself. A context whose entries all share one driver also comes back as itself, not as a copy. For these inputs the chart panel is built from the very same context as today. The Gauge, Tile, grid and other panels never see a split context at all.

The cap of 20 series now applies per chart panel, not to the whole selection. With 15 entries on Drv1 and 10 on Drv2, today's single chart shows the first 20 names in input order with the wrong buffer for the Drv2 ones. The new layout gives a Drv1 chart with 15 series and a Drv2 chart with 10. With 25 entries on one driver nothing changes: one chart with the first 20. I consider the per-panel cap the right reading, since the limit is about what one chart can display. I update the `MaxChannels` summary to say so.

`DrvReadEx` now runs once per driver, not once per call. That is intended, because each driver has its own STOPWATCHSERIES setting, and reading it once per driver is exactly what fixes the stopwatch axis. The buffer passed to it is created inside `BuildPropertiesContent`, so each call still gets a fresh 512-capacity StringBuilder.

The simple chart panel also writes a GlobalBuffer from the first entry's driver, but it shows only the first channel name, and that name belongs to the first entry. Its buffer and its channel therefore already agree, and I leave it as a single panel. The model table panel lists full paths with their driver names inline, so it needs no split either.

Several comments become false and need fixing. These are the file header's description of how a panel is left out, the summary on `Generate`, the interface summary that talked about a null return, the base class summary on `Build`, and the chart builder's remark about using only the first driver. I add a note in the header that the chart panel is built once per driver. Both public entry points still return a Layout string with a Panels element. The only difference a caller can observe is that a multi-driver setting list yields one chart Panel element per driver in place of one.

A test should pin down several cases. A single-driver list must produce the same XML string as before. The three-entry Drv1/Drv2/Drv1 list must produce two chart panels in the order Drv1 then Drv2, with series T1 and T3 in the first panel and T2 in the second. The 15/10 split must produce 15 and 10 series. Channel-based input and an empty setting list must each still produce exactly one chart panel with no GlobalBuffer. It is also worth checking that the gauge panel still follows the last chart panel, which confirms that panel order by kind survives the change.

@@ -3,7 +3,8 @@
  * either a list of setting entries or a list of channels. Each public entry point wraps its input
  * in a PanelBuildContext, which precomputes one display name per item, and then runs every builder
  * in s_builders in array order. Each builder derives from PanelXmlBuilderBase, which assembles the
- * Type, Position and Properties elements and returns null to leave that panel out. Builders that
+ * Type, Position and Properties elements and leaves out a panel whose parts come back null. The
+ * chart panel is built once per driver found among the setting entries. Builders that
  * pick an edit or display mode ask the context whether a channel is read-only. That check reads
  * setting entry types first and falls back to a shared RDB lookup.
  */
@@ -80,19 +81,22 @@
         }
 
         /// <summary>
-        /// Builders run one after another against the same context, and a null result is silently
-        /// skipped. A Layout root with an empty Panels element is still returned if every builder
-        /// opts out.
+        /// Builders run one after another against the same context. Each returns zero or more
+        /// panels of its kind, which are added in the order returned, and a null element is
+        /// silently skipped. A Layout root with an empty Panels element is still returned if every
+        /// builder opts out.
         /// </summary>
         private static string Generate(PanelBuildContext context, IEnumerable<IPanelXmlBuilder> builders)
         {
             XElement panelsElement = new XElement("Panels");
             foreach (IPanelXmlBuilder builder in builders)
             {
-                XElement panelElement = builder.Build(context);
-                if (panelElement != null)
-                {
-                    panelsElement.Add(panelElement);
+                foreach (XElement panelElement in builder.Build(context))
+                {
+                    if (panelElement != null)
+                    {
+                        panelsElement.Add(panelElement);
+                    }
                 }
             }
 
@@ -163,6 +167,38 @@
                     .ToList();
 
                 return new PanelBuildContext(channelNames, Array.Empty<SettingInfo>(), channels);
+            }
+
+            /// <summary>
+            /// Splits a setting-based context into one context per driver, in the order in which each
+            /// driver first appears. Each part keeps its setting entries and display names at matching
+            /// indexes, so FirstChannelName and IsReadOnlyChannel stay consistent inside the part.
+            /// A context without setting entries, or with a single driver, is returned unchanged as
+            /// the only part.
+            /// </summary>
+            public IReadOnlyList<PanelBuildContext> SplitByDriver()
+            {
+                if (!HasSettingInfos)
+                    return new[] { this };
+
+                // Driver names are compared exactly, because they become part of the buffer name.
+                // A null entry falls into the group with an empty driver name.
+                List<IGrouping<string, int>> groups = Enumerable.Range(0, SettingInfos.Count)
+                    .GroupBy(i => SettingInfos[i]?.DriverName ?? string.Empty, StringComparer.Ordinal)
+                    .ToList();
+
+                if (groups.Count == 1)
+                    return new[] { this };
+
+                List<PanelBuildContext> parts = new List<PanelBuildContext>(groups.Count);
+                foreach (IGrouping<string, int> group in groups)
+                {
+                    List<string> names = group.Select(i => ChannelNames[i]).ToList();
+                    List<SettingInfo> infos = group.Select(i => SettingInfos[i]).ToList();
+                    parts.Add(new PanelBuildContext(names, infos, Channels));
+                }
+
+                return parts;
             }
 
             /// <summary>
@@ -202,11 +238,12 @@
         }
 
         /// <summary>
-        /// A null return from Build means the panel is left out of the layout.
+        /// Build returns the panels of one kind in layout order. An empty sequence means the kind
+        /// is left out of the layout.
         /// </summary>
         private interface IPanelXmlBuilder
         {
-            XElement Build(PanelBuildContext context);
+            IEnumerable<XElement> Build(PanelBuildContext context);
         }
 
         /// <summary>
@@ -222,14 +259,40 @@
             protected abstract void BuildPropertiesContent(XElement properties, PanelBuildContext context);
 
             /// <summary>
-            /// Position is built before Properties. If either comes back null, the whole panel is
-            /// null and Generate skips it.
-            /// </summary>
-            public XElement Build(PanelBuildContext context)
+            /// Decides how many panels of this kind are built. By default the whole context makes a
+            /// single panel; a subclass returns several parts to get one panel per part.
+            /// </summary>
+            protected virtual IEnumerable<PanelBuildContext> SplitContext(PanelBuildContext context)
+            {
+                return new[] { context };
+            }
+
+            /// <summary>
+            /// Builds one panel per part of the context, in part order. A part whose panel comes
+            /// back null is skipped.
+            /// </summary>
+            public IEnumerable<XElement> Build(PanelBuildContext context)
             {
                 if (context == null)
                     throw new ArgumentNullException(nameof(context));
 
+                List<XElement> panels = new List<XElement>();
+                foreach (PanelBuildContext part in SplitContext(context))
+                {
+                    XElement panel = BuildPanel(part);
+                    if (panel != null)
+                        panels.Add(panel);
+                }
+
+                return panels;
+            }
+
+            /// <summary>
+            /// Position is built before Properties. If either comes back null, the panel is null and
+            /// Build leaves it out.
+            /// </summary>
+            private XElement BuildPanel(PanelBuildContext context)
+            {
                 XElement position = BuildPosition(context);
                 if (position == null)
                     return null;
@@ -281,7 +344,8 @@
         private sealed class ChartPanelXmlBuilder : PanelXmlBuilderBase
         {
             /// <summary>
-            /// Caps the number of series. With 25 names only the first 20 become Series elements.
+            /// Caps the number of series in one chart panel. With 25 names from one driver only the
+            /// first 20 become Series elements.
             /// </summary>
             private const int MaxChannels = 20;
 
@@ -292,10 +356,20 @@
             protected override string Type => "Console.ChartPanel, AutomationPanel.Panels.Chart";
             protected override Size? PanelSize => new Size(723, 485);
 
-            protected override void BuildPropertiesContent(XElement properties, PanelBuildContext context)
-            {
-                // The driver-related elements come only from setting entries, and only the first
-                // entry's DriverName is used even when entries come from several drivers.
+            /// <summary>
+            /// One chart panel per driver, so the series of every panel read from that driver's own
+            /// GlobalBuffer and stopwatch channel. Channel-based input and single-driver input give
+            /// a single panel.
+            /// </summary>
+            protected override IEnumerable<PanelBuildContext> SplitContext(PanelBuildContext context)
+            {
+                return context.SplitByDriver();
+            }
+
+            protected override void BuildPropertiesContent(XElement properties, PanelBuildContext context)
+            {
+                // The driver-related elements come only from setting entries. The context holds a
+                // single driver's entries here, so the first entry's DriverName stands for all.
                 if (context.HasSettingInfos)
                 {
                     SettingInfo firstSI = context.SettingInfos[0];
